Path searches slow down more than they should as the set of candidate tiles grows. Every step goes over the candidates twice to choose the next tile, and again for each neighbour just to learn whether it is already waiting there. On large open areas that repeated work dominates. Make each step cheaper, while every search still returns exactly the same path, including when candidates tie.

FindMinFinOpen walks openList once to learn the lowest _f and then walks it again from the front to find a tile holding that value. MakeOne adds to this: for every neighbour that reaches the end of its loop body it calls openList.Contains, which compares tiles one after another. A neighbour that is not yet open is the worst case, because the whole list is read before the answer is no. Both costs grow with the open list and are paid at every step of the search.

The selection needs only one pass if I remember the tile and not just its score. The tie rule has to survive, because which of two equal tiles is expanded first can change the path. Today the second loop returns the first tile whose _f equals the minimum; replacing the remembered tile only on a strictly lower _f gives the same one. With scores 30, 22, 22, 41 the present code reads four tiles, settles on 22, then reads two more and returns the one at index 1. The new loop reads four, takes index 1 over index 0, leaves it in place when index 2 only equals it, and returns the same tile.

For the membership question the tile already holds the answer. MakeOne gives a tile its _father at the moment it is first reached, and the same iteration puts it on the open list. So a neighbour without a father is new, and one with a father that has not been closed is already waiting. I have to read this before the assignment block, since afterwards every neighbour has a father. With 200 open tiles, a new neighbour costs 200 comparisons today and a single null check afterwards; it is added in both cases. A neighbour that already has a father is not added in either case, though its scores are still refreshed when g is lower.

This rests on closed tiles being skipped earlier in the loop and on fathers being cleared before each search, which I want to confirm in the surrounding code and state in a comment. A priority queue would make selection cheaper still, but scores change while a tile is waiting and equal scores must keep insertion order, so it needs extra bookkeeping and risks different paths. A separate set of open tiles would only duplicate what _father already says.

An empty open list still yields null. One extreme differs: if every score were above int.MaxValue, the present code finds no match and returns null, whereas the new loop returns the lowest tile; real maps probably never come near that. Tests should pin the exact tile sequence on an open grid with many ties, on a grid with a detour around blocked tiles, and on one with an unreachable target, plus a second search on the same map to show that old fathers do not leak into it.

@@ -201,27 +201,22 @@
     }
 	
 	/// <summary>
-	/// Two passes: find the lowest f, then return the first tile holding it, so ties go to the tile
-	/// added to the open list earliest. Returns null only on an empty list.
+	/// One pass that keeps the first tile with the lowest f, so ties go to the tile added to the
+	/// open list earliest. Returns null only on an empty list.
 	/// </summary>
 	protected GameMapTile FindMinFinOpen()
 	{
-		float f = int.MaxValue;
+		GameMapTile minTile = null;
 		for(int i =0; i < openList.Count; i++)
 		{
-			if(openList[i]._f < f )
-			{
-				f = openList[i]._f;
-			}
-		} 
-		for(int i =0; i < openList.Count; i++)
-		{
-			if(openList[i]._f == f)
-			{
-				return openList[i];
-			}
-		}
-		return null;
+			GameMapTile tile = openList[i];
+			// Strictly lower only: an equal f must not displace the earlier tile.
+			if(minTile == null || tile._f < minTile._f)
+			{
+				minTile = tile;
+			}
+		}
+		return minTile;
 	}
 	
 	/// <summary>
@@ -246,15 +241,19 @@
 				continue;
 			
 			
+			// Closed tiles were skipped above and FindPath clears every father before a search, so a
+			// tile that has a father here is already on the open list. Read this before the father
+			// is set below.
+			bool unvisited = temptile._father == null;
 			float g = curC._g + temptile._cost;
-			if(g < temptile._g || temptile._father == null )
+			if(g < temptile._g || unvisited)
 			{
 				temptile._father = curC;
 				temptile._g = g;
 				temptile._h = ComputeHValue(temptile,desC) ;
 				temptile._f = temptile._g + temptile._h;
 			}
-			if(!openList.Contains(temptile))
+			if(unvisited)
 			{
 				openList.Add(temptile);
 			}
